Code that already holds the ids of the external persons it wants listed can only hand them over as an externalPersonRestrictionId restriction on the query; without one, the provider fails its own check. Let such code set the ids directly on the provider, through an ExplicitPersonIds property. A restriction on the query must still win, and an empty or unset list must count as no ids.

The provider learns which persons to list from one source only. ProcessRestrictions extracts the restriction named externalPersonRestrictionId, and if it finds one, passes the result of GetIntValueArray to _personExtender.SetPersonIdList and sets _haveSeenPersonRestriction. If there is none, nothing reaches the extender and the flag stays false. PostProcessQuery later asserts that the ids were seen, so that query ends in a diagnostic failure. A caller holding a plain int array therefore has to dress it up as a restriction under a name that lives in a private field here.

The extender already takes the ids as a list, so the natural opening is a second source feeding that same call. I add an ExplicitPersonIds property and consult it in ProcessRestrictions only when no restriction was extracted. Calling the extender straight from the setter would be shorter, but the flag is documented as set only in ProcessRestrictions, and the extender would then be configured outside the step that decides between the two sources. Keeping both in one if/else makes the order of precedence plain and leaves that comment true.

Precedence matters for compatibility. With a restriction for 12 and 15 and nothing set on the property, the extender gets 12 and 15 both today and afterwards. With the restriction for 12 and the property holding 7, the extender gets 12 only; I don't merge the two, because a restriction is the query's own statement of what it wants, and widening it silently would surprise whoever wrote it. With no restriction and the property holding 12 and 15, today's code has nowhere to put those ids and the flag stays false; the new branch passes 12 and 15 on and sets the flag, so the later assertion holds.

An empty array needs a decision. I treat it like null: the branch requires a Length above zero, so the flag stays false and the existing assertion still speaks up. Handing an empty list to the extender could mean no rows, all rows or broken SQL, depending on how it builds its condition, and I would rather not rest a new entry point on that. The restriction branch keeps passing on whatever GetIntValueArray returns, as it does now. The property's comment has to state both rules, and also that the ids must be set before the query runs, since they are read during ProcessRestrictions. The opening comment and the method summary name the restriction as the only source, so they need to mention the second one.

Tests should pin down four cases: restriction alone, property alone, both together with the restriction winning, and an empty array with no restriction still tripping the assertion. One thing still has to be checked: that the surrounding query machinery runs ProcessRestrictions even when the query carries no restrictions at all. It probably does, given that the assertion exists to catch exactly that situation, but the property-only test should go through a full query to confirm it.

@@ -1,5 +1,6 @@
 /*
- * Lists external persons named by an explicit person-id restriction. ProcessRestrictions passes
+ * Lists external persons named by an explicit person-id restriction or, when the query has no
+ * such restriction, by the ids set in ExplicitPersonIds. ProcessRestrictions passes
  * those ids to the person extender and records that it saw them, and PostProcessQuery later
  * asserts that this happened and creates the helper that InnerPopulateRowFromReader uses, so both
  * must run before rows are populated.
@@ -31,6 +32,22 @@
         /// </summary>
         private ArchiveColumnInfo _colExternalPersonRestriction = new ArchiveColumnInfo("externalPersonRestrictionId", "[SR_RESTRICTION_BOOKINGPERSON]", "[SR_RESTRICTION_BOOKINGPERSON_TOOLTIP]", "int", false, false, "8c", "int");
 
+        /// <summary>
+        /// Person ids set directly by the caller; null when none are set.
+        /// </summary>
+        private int[] _explicitPersonIds;
+
+        /// <summary>
+        /// Ids of the persons to list when the query has no externalPersonRestrictionId
+        /// restriction; such a restriction takes precedence, and the two are not merged. Must be
+        /// set before the query is run. Null or an empty array counts as no ids.
+        /// </summary>
+        public int[] ExplicitPersonIds
+        {
+            get { return _explicitPersonIds; }
+            set { _explicitPersonIds = value; }
+        }
+
         private ExplicitParticipantsHelper _helper;
         /// <summary>
         /// Set only in ProcessRestrictions; PostProcessQuery checks it, so ProcessRestrictions must
@@ -39,8 +56,9 @@
         private bool _haveSeenPersonRestriction = false;
 
         /// <summary>
-        /// Runs the base processing first, then hands the restriction's ids straight to the
-        /// extender rather than turning them into SQL here.
+        /// Runs the base processing first, then hands the restriction's ids, or ExplicitPersonIds
+        /// when there is no restriction, straight to the extender rather than turning them into
+        /// SQL here.
         /// </summary>
         protected override bool ProcessRestrictions()
         {
@@ -53,6 +71,13 @@
             {
                 // set the restrictions on the person extender
                 _personExtender.SetPersonIdList(personRestriction.GetIntValueArray());
+                //
+                _haveSeenPersonRestriction = true;
+            }
+            else if (_explicitPersonIds != null && _explicitPersonIds.Length > 0)
+            {
+                // no restriction on the query, use the ids set by the caller
+                _personExtender.SetPersonIdList(_explicitPersonIds);
                 //
                 _haveSeenPersonRestriction = true;
             }
